When a detail row of an import expense has no quantity or no price stored, the listing returns it with 0, exactly as if someone had entered a zero. Code that works out costs from these rows cannot tell an unfinished line from one that really costs nothing, so missing data passes silently as a valid amount.

A caller should be able to ask the same listing, with the same five filters, which rows lack a quantity and which lack a price, as separate answers. Callers that do not ask must keep getting exactly what they get today.

The mapping loop copies each row into an entity, and for igd_cantidad and igd_preciomo it replaces a database NULL with Convert.ToDecimal(null), which is 0. The comment there says as much: a missing value looks the same as a stored zero. For a detail of import expenses that is a real loss, because quantity and price are the two figures a cost is most likely worked out from, and a product with a false zero in it is simply zero.

Two rows show it. Take one with igd_cantidad NULL and igd_preciomo 12.50, and another with igd_cantidad 0 and igd_preciomo 12.50. Under the present lines both entities hold 0 and 12.50, and nothing in the returned list separates them. The first is probably a line somebody still has to finish; the second may be deliberate. A caller who multiplies the two figures gets 0 in both cases and has no reason to look further.

The caller cannot repair this afterwards. The NULL exists only in the aItems buffer, and that buffer is refilled by GetValues on every Read. Once the row is mapped, the knowledge is gone. So the distinction has to be recorded inside the loop, at the point where Convert.IsDBNull is already being asked about these two columns. No second query is needed, and the procedure can stay as it is.

The most direct alternative is to make the two entity properties nullable. I decide against it because the entity belongs to another layer, and any arithmetic or binding on those properties would probably have to change with it. A sentinel such as -1 in place of 0 is worse: it would alter the amounts that existing callers receive, and a negative figure could slip into a total unnoticed. The entity therefore keeps its 0, and the missing information travels beside it.

I give the listing a second form that takes the same five filters plus two out lists, pLstSinCantidad and pLstSinPrecio. Two lists rather than one, because the two gaps are different questions: a single list of incomplete rows would send the caller back to the entity, where 0 again says nothing about which figure is absent. A row that lacks both figures belongs in both lists, so the two conditions are tested independently and not as an either-or.

The five-filter method has to stay as a real method with its exact signature. The class implements an interface, which probably declares that signature, and an optional parameter on the existing method would not satisfy such a member; out parameters cannot be optional anyway. The business layer creates this class directly and returns the result of a call with five arguments, so that call keeps resolving to the same form. It now passes its arguments through and discards both lists.

Delegating in that direction leaves one body that opens the connection, binds the filters and maps the rows. Copying the body into a second method would be easy, but then a column or filter could later be handled in one copy and forgotten in the other. The price is two small lists per call that the older form never uses, which is negligible next to a round trip to the database.

The null result needs care. When RecordsAffected is 0 the method returns null without entering the loop, and I leave that alone because callers may depend on it. The two lists are created before the reader is opened, so in that case they come back empty, not null. A caller can loop over them or read their Count without a check, even though the main result still requires one. The comment at that test should say so.

Inside the loop I keep the two NULL tests in bSinCantidad and bSinPrecio, use them for the same conversions as before, and consult them again after the entity is complete and added to lResult. Adding to the lists at that point means the entity they hold is fully filled, including c_gastoimportacion and t_gastoimportacion, so a screen or message can describe the row. The main list still contains every row; the other two only point at some of them.

With the new form, the first example row gives 0 and 12.50 in the result and also appears in pLstSinCantidad, but not in pLstSinPrecio. The second gives the same 0 and 12.50 and appears in neither list. A row with both columns NULL gives 0 and 0 and appears in both. Through the five-filter form all three rows come back with precisely those amounts, just as they do now.

A test should pin those three rows down, together with the order of each list, which follows the order of reading. It should also confirm that both forms return the same rows and amounts for the same filters, and that the lists are empty, not null, when every row is complete. Other columns stay outside this: a NULL igd_item also turns into 0, but it identifies a line and does not feed an amount, so I leave it as it is. Exposing the new form through the interface is a separate decision, as code holding the concrete class can already use it.

@@ -2,7 +2,9 @@
  * Runs SPU_LISTAR_trgastosimportacion_det with five optional filters and maps each returned row
  * into a detail entity. It opens, uses and disposes its own connection and command within the
  * single call, and it keeps no state between calls. Empty filter values go to the procedure as SQL
- * NULL, and NULL columns come back as the CLR defaults 0 or DateTime.MinValue.
+ * NULL, and NULL columns come back as the CLR defaults 0 or DateTime.MinValue. A second form of
+ * the call also hands back the rows whose quantity or price was NULL, because the 0 in the entity
+ * does not show it.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -28,9 +30,34 @@
                                                                                      string pStridc_registro,
                                                                                      int? pIntigd_item)
         {
+            // Same query and mapping as the form below, without reporting the incomplete rows.
+            return getListartrgastosimportacion_det(pStrigd_empresa, pStrigd_periodo, pStrigd_tipo,
+                                                    pStridc_registro, pIntigd_item, out _, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result as the form with only the five filters, null included, and also
+        /// separates the rows whose quantity or price is NULL from those that store a real zero.
+        /// </summary>
+        /// <remarks>
+        /// pLstSinCantidad receives the rows with a NULL igd_cantidad and pLstSinPrecio those with
+        /// a NULL igd_preciomo, both in reading order. A row that lacks both values is in both
+        /// lists. The lists are never null, and their rows are also part of the result.
+        /// </remarks>
+        public List<ENT_trgastosimportacion_det> getListartrgastosimportacion_det(string pStrigd_empresa,
+                                                                                     string pStrigd_periodo,
+                                                                                     string pStrigd_tipo,
+                                                                                     string pStridc_registro,
+                                                                                     int? pIntigd_item,
+                                                                                     out List<ENT_trgastosimportacion_det> pLstSinCantidad,
+                                                                                     out List<ENT_trgastosimportacion_det> pLstSinPrecio)
+        {
             using SqlConnection sCon = new SqlConnection(DBCCapaDatos.pStrConString);
             sCon.Open();
             using SqlCommand sCmd = new SqlCommand();
+            // Created up front, so the caller gets empty lists even when the result is null.
+            pLstSinCantidad = new List<ENT_trgastosimportacion_det>();
+            pLstSinPrecio = new List<ENT_trgastosimportacion_det>();
             // Stays null unless the RecordsAffected check passes.
             List<ENT_trgastosimportacion_det> lResult = null;
             sCmd.Connection = sCon;
@@ -67,7 +94,7 @@
                 int t_gastoimportacion = sReader.GetOrdinal("t_gastoimportacion");
                 object[] aItems = new object[sReader.FieldCount];
                 // A RecordsAffected value of -1 (no rows changed) passes this check; only 0 leaves
-                // the result null.
+                // the result null, and in that case the two lists of incomplete rows stay empty.
                 if (sReader.RecordsAffected != 0)
                 {
                     lResult = new List<ENT_trgastosimportacion_det>();
@@ -85,18 +112,29 @@
                         // filter.
                         eItem.igd_item = Convert.IsDBNull(aItems[igd_item]) ? Convert.ToInt32(null) : Convert.ToInt32(aItems[igd_item]);
                         eItem.igd_codigogastos = Convert.IsDBNull(aItems[igd_codigogastos]) ? Convert.ToString(null) : Convert.ToString(aItems[igd_codigogastos]);
-                        // NULL quantity or price becomes 0, so a missing value looks the same as a
-                        // stored zero.
-                        eItem.igd_cantidad = Convert.IsDBNull(aItems[igd_cantidad]) ? Convert.ToDecimal(null) : Convert.ToDecimal(aItems[igd_cantidad]);
-                        eItem.igd_preciomo = Convert.IsDBNull(aItems[igd_preciomo]) ? Convert.ToDecimal(null) : Convert.ToDecimal(aItems[igd_preciomo]);
+                        // NULL quantity or price becomes 0, so in the entity a missing value looks
+                        // the same as a stored zero. The two flags keep the difference.
+                        bool bSinCantidad = Convert.IsDBNull(aItems[igd_cantidad]);
+                        bool bSinPrecio = Convert.IsDBNull(aItems[igd_preciomo]);
+                        eItem.igd_cantidad = bSinCantidad ? Convert.ToDecimal(null) : Convert.ToDecimal(aItems[igd_cantidad]);
+                        eItem.igd_preciomo = bSinPrecio ? Convert.ToDecimal(null) : Convert.ToDecimal(aItems[igd_preciomo]);
                         eItem.c_gastoimportacion = Convert.IsDBNull(aItems[c_gastoimportacion]) ? Convert.ToString(null) : Convert.ToString(aItems[c_gastoimportacion]);
                         eItem.t_gastoimportacion = Convert.IsDBNull(aItems[t_gastoimportacion]) ? Convert.ToString(null) : Convert.ToString(aItems[t_gastoimportacion]);
                         lResult.Add(eItem);
+                        // Checked separately, since a row can lack both values.
+                        if (bSinCantidad)
+                        {
+                            pLstSinCantidad.Add(eItem);
+                        }
+                        if (bSinPrecio)
+                        {
+                            pLstSinPrecio.Add(eItem);
+                        }
                     }
                 }
             }
-            // Returns either null or the list; the reader, command and connection are all disposed
-            // when the scope ends.
+            // Returns either null or the list with every row, complete or not; the reader, command
+            // and connection are all disposed when the scope ends.
             return lResult;
         }
 
